The report test expects the id to print empty after columns matching *Id are dropped, but nothing shows that the id would print if it were kept. A report that always loses that field would pass just the same. The check on the caller's table is also weak: it only counts columns, so a column renamed in place goes unnoticed. I want the tests to prove that dropping is what makes the id disappear, and that the caller's table keeps its column names as well as their number. All existing checks must stay.

The only case here applies delCampo("*Id") and RenCampo("AluNombre", "Nombre") together, registers the table, prepares the report and looks for each name followed by a space and a closing parenthesis in the PDF. The comment beside the filters reads that trailing space as proof that [Alumnos.AluId] printed empty because AluId was dropped. That conclusion is stronger than the evidence. An empty field is also what I would probably get if the id never reached the report for some unrelated reason, such as an integer column not being registered or the expression not resolving.

What is missing is a control: the same template, the same rows, the same variable, and only the drop left out. Take the row with id 7. With both filters the expected text is the name, a space and then the closing parenthesis, and that remains so. With only the rename, the expected text becomes the name, a space, 7 and the closing parenthesis. If the id were lost for another reason, the present test would still pass, while the control would fail. Together the two cases tie the empty field to delCampo.

The second weakness is in the last assertion. The comment claims that neither the drop nor the rename changed the caller's table, but the check is only that Columns.Count equals 2. Suppose the drop worked on a copy and the rename worked on the table passed in: the columns would go from AluId and AluNombre to AluId and Nombre. The count is still 2, so the present line accepts it. Checking the names at positions 0 and 1 as well rejects it at the second column. I keep the count, because it also catches an extra column at the end, which the two name checks alone would let through.

To run two cases I need the setup to be shared. Copying the whole body would duplicate the folder handling, the template file, the preparation and the export, and the two copies could drift until they differed in more than the filter. So I split the body into CreaAlumnos, which builds the table, and ExportaListado, which writes the template, prepares the report and returns the exported text. The table is created outside the export helper because the tests have to inspect that same object afterwards.

The difference between the cases is passed as a System.Action<ClsReportes>. A theory with a boolean for the drop would be shorter, but it would need a branch around delCampo and another way of choosing the expected text, and the condition under test would be harder to read. With a delegate, each test states its own filters. I write the type with its namespace, in line with the qualified System.Text.Encoding already used for reading the PDF, so no import is needed.

Order matters. The present code sets the filters before AgregaTabla, and the comment says so deliberately. The helper therefore invokes the delegate right after constructing ClsReportes and before registering the table. The variable and the Accion call with None follow as they do today. Both cases write the same template file name, which is safe because xunit runs the tests of one class one after another, and each call writes the template again before using it.

For the control I build the expected text from the rows of the caller's table, joining AluNombre, a space and AluId inside parentheses. That covers ids 7 and 8 without repeating the data. It also reads the columns by their old names, so a rename that leaked into the caller's table would break this case too. A loop over an empty table would prove nothing, so I first check that there are still two rows.

The opening comment describes a single scenario with both filters, so it needs a sentence about the second one. The remark about the trailing space belongs with the test that drops the id, not in the shared helper, where it would be false for the control. The existing checks on the PDF header, the title and both names stay in the first test. I have not run the control, and I take it from the integer column that the id prints as plain digits.

@@ -3,7 +3,8 @@
  * title, then drives ClsReportes. Columns matching *Id are dropped, AluNombre is renamed to
  * Nombre, and the table and the Seccion variable are registered. Accion with None then prepares
  * the report without showing it. The exported PDF must show the title and both names, and the
- * caller's DataTable must keep its columns.
+ * caller's DataTable must keep its columns. A second case leaves out the *Id filter, and then
+ * each id must print beside its name.
  */
 using System.Data;
 using System.IO;
@@ -26,24 +27,27 @@
             "  </ReportPage>\n" +
             "</Report>\n";
 
-        [Fact]
-        public void UnReporteSePreparaConLasTablasYSeExportaAPdf()
+        private static DataTable CreaAlumnos()
         {
-            string carpeta = Path.Combine(global::DatosCompartidos.Aplicacion.FilesPath.Replace('\\', Path.DirectorySeparatorChar), "Frx");
-            Directory.CreateDirectory(carpeta);
-            string frx = Path.Combine(carpeta, "PruebaListado.frx");
-            File.WriteAllText(frx, Plantilla);
             var alumnos = new DataTable();
             alumnos.Columns.Add("AluId", typeof(int));
             alumnos.Columns.Add("AluNombre", typeof(string));
             alumnos.Rows.Add(7, "Ana Pérez");
             alumnos.Rows.Add(8, "Luis Gil");
 
+            return alumnos;
+        }
+
+        private static string ExportaListado(DataTable alumnos, System.Action<ClsReportes> filtros)
+        {
+            string carpeta = Path.Combine(global::DatosCompartidos.Aplicacion.FilesPath.Replace('\\', Path.DirectorySeparatorChar), "Frx");
+            Directory.CreateDirectory(carpeta);
+            string frx = Path.Combine(carpeta, "PruebaListado.frx");
+            File.WriteAllText(frx, Plantilla);
+
             var reporte = new ClsReportes(null) { Fichero = "Frx\\PruebaListado.frx" };
-            // The filters are set before AgregaTabla. The expected "(Ana Pérez )" below, with its
-            // trailing space, shows that [Alumnos.AluId] printed empty once AluId was dropped.
-            reporte.MyFrxMaster.delCampo("*Id");
-            reporte.MyFrxMaster.RenCampo("AluNombre", "Nombre");
+            // The filters are set before AgregaTabla.
+            filtros(reporte);
             reporte.AgregaTabla("Alumnos", alumnos);
             reporte.MyFrxMaster.SetVariable("Seccion", "Sede central");
             reporte.Accion(false, ClsReportes.AccionesReporte.None);
@@ -55,14 +59,44 @@
             reporte.MyFrxMaster.report.Export(new FastReport.Export.Pdf.PDFExport(), pdf);
             string texto = File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591));
             File.Delete(pdf);
+            return texto;
+        }
+
+        [Fact]
+        public void UnReporteSePreparaConLasTablasYSeExportaAPdf()
+        {
+            DataTable alumnos = CreaAlumnos();
+            // The trailing space expected after each name shows that [Alumnos.AluId] printed
+            // empty once AluId was dropped.
+            string texto = ExportaListado(alumnos, reporte =>
+            {
+                reporte.MyFrxMaster.delCampo("*Id");
+                reporte.MyFrxMaster.RenCampo("AluNombre", "Nombre");
+            });
 
             Assert.StartsWith("%PDF", texto);
             Assert.Contains("(Alumnos de Sede central)", texto);
             Assert.Contains("(Ana Pérez )", texto);
             Assert.Contains("(Luis Gil )", texto);
-            // alumnos still has both columns, so the drop and the rename did not change the
-            // caller's table.
+            // The drop and the rename must not reach the caller's table. The count alone would
+            // miss a rename, so the names are checked too.
             Assert.Equal(2, alumnos.Columns.Count);
+            Assert.Equal("AluId", alumnos.Columns[0].ColumnName);
+            Assert.Equal("AluNombre", alumnos.Columns[1].ColumnName);
+        }
+
+        [Fact]
+        public void SinQuitarElIdCadaFilaLoImprime()
+        {
+            DataTable alumnos = CreaAlumnos();
+            string texto = ExportaListado(alumnos, reporte => reporte.MyFrxMaster.RenCampo("AluNombre", "Nombre"));
+
+            // Only delCampo is left out, so the id must print after the name.
+            Assert.Equal(2, alumnos.Rows.Count);
+            foreach (DataRow fila in alumnos.Rows)
+            {
+                Assert.Contains("(" + fila["AluNombre"] + " " + fila["AluId"] + ")", texto);
+            }
         }
     }
 }
